When the market data text parser handles '>' directive lines, every directive spells out its prefix twice: once to recognise it and once to cut it off. The readers for set, date and text cells each repeat the same check for a field with no column, and every text field is passed together with a separately held default that has to be paired with it by hand. This makes it easy to slip when a directive or field changes. State each of these rules once. Parsing results, defaults, ignored directives and failures must stay exactly as they are.

The directive handling is a chain of eight conditions, and each one has the same shape. It asks whether the line starts with a literal such as ">Table=", and then slices the line by the length of that same literal written out a second time. Nothing ties the two literals together. If someone renames or copies a branch and changes only one of them, the code still compiles, and the default ends up with a character too many or too few.

The second repetition is in the readers. ReadDate, ReadSet and ReadField each fetch a position from mapping, compare it with -1, and either fall back to a default or index fields. The rule that -1 means the field has no column is therefore written three times, although it is one rule about the mapping array.

The third is the way ReadField gets its default. The caller passes defaultType with eField.Type, defaultName with eField.Name, and so on for five fields. Both parameters describe the same field, but the default is a plain string, so passing defaultRow with eField.Column would compile without complaint. The field alone should be enough to find its default.

For the directives I take the text up to and including the first '=' as the key and switch on it, and everything after that is the directive's text. This matches the present tests because each of the eight prefixes contains exactly one '=', and it is the last character. A line starts with ">Table=" exactly when its portion through the first '=' equals ">Table=". The current comparisons are ordinal, and a string switch also compares ordinally, so case sensitivity does not move either.

Take ">Table=Vols". Today the third-from-last branch recognises the seven-character prefix and slices seven characters off, so defaultTable becomes "Vols". In the new form IndexOf finds '=' at index 6, textStart is 7, the key is ">Table=" and the text is "Vols", which goes into the default for eField.Table. A line ">Set=A=B" is the more interesting case: the first '=' is at index 4, so the text is "A=B", just as slicing by the length of ">Set=" gives now. Splitting the line on '=' would have lost that second part, which is why I avoid Split here.

A directive without any '=' needs care, because IndexOf returns -1. Adding one makes textStart 0, so the key is the empty string and no case matches. ">Remark" is therefore skipped as it is today, with no special branch and no slice out of range. Something like ">Tables=X" gives the key ">Tables=", which is not a case either, and the present StartsWith test for ">Table=" also fails on it because of the extra letter. I leave the switch without a default section, since the comment above the condition already says unrecognised directives are ignored.

I considered a small helper that takes the line and a directive name and returns whether it matched, keeping the if chain. That would get rid of the doubled literals, but it would still try the prefixes one after another and need an out variable in each branch. The set of directives is fixed and the key can be computed once, so a switch states the situation more directly. I also considered parsing the name into an eField value and handling all the text fields in one branch. Enum parsing tends to accept numeric text too, so a line such as ">5=x" could begin to mean something. Five explicit cases are longer but keep the accepted spellings exact.

For the text defaults I use a dictionary keyed by eField, holding the same five starting values: empty strings for Type, Name and Row, and "*" for Table and Column. ReadField then needs only the field. The set and the date keep their own variables because they are not strings, and forcing them into a collection of objects would bring casts for no gain. ReadField is only called for the five text fields, so the lookup always finds a key; calling it for some other unmapped field would fail loudly, which I prefer to a silently wrong default. The eField summary gains a sentence on this, since its members now serve a second purpose.

The shared lookup becomes a local function, TryGetCell, that reports whether the field has a column and hands back the cell. ReadDate and ReadSet reduce to one expression each. For ReadSet the two cases that mean the current default, no column and a "*" in the column, become one condition. Any other text still goes to StaticData.GetSet with the super set of the current default set, and the short-circuit means the cell is compared only when there is one.

To check the cell path, suppose Type maps to 0, Row to 1 and Table to -1, and the fields are "Curve" and "A". Today type reads fields[0] and gives "Curve", row tries the date conversion and, assuming "A" is not a date, gives "A", and table returns the default passed in, "*" unless a directive has changed it. In the new form TryGetCell returns true with "Curve" and with "A" for the first two, and false for Table, so ReadField returns defaults[eField.Table], the same "*".

A short line must still fail. If Row maps to 3 and the line has two fields, fields[3] throws today, and TryGetCell indexes with the same position and throws the same exception. Only -1 counts as having no column; I deliberately do not widen the check to positions beyond the array, because that would turn a malformed line into one quietly filled with defaults.

ReadValue stays apart from the shared lookup. Its comment says that Value has no default and that a -1 position throws when indexed, and going through TryGetCell would require inventing a failure for the missing column. What I do tidy is its field parameter: the only call passes eField.Value, so the function can name that field itself, as ReadDate and ReadSet already do. The indexing below it is untouched, and so is the exception.

The local functions read defaults, defaultDate and defaultSet at the moment they are called, so a directive halfway through the input affects only the lines after it. That holds for the dictionary as it does for the separate variables, because each directive overwrites the entry in place. The dictionary is created on each run of the parser, so one input's directives cannot leak into another's. The date directive still goes through DateTime.ParseExact with dateReader and the invariant culture, and text that does not match still throws.

A test should parse a handful of in-memory lines rather than look at the helpers. It should pin that each of the eight directives takes effect for following lines only, that ">Set=" keeps a second '=' in its text, and that ">Remark" and ">Tables=X" change nothing. It should also cover an unmapped text column falling back to its own default, with a different value for each of the five fields so that a crossed pairing shows up, a "*" in the Set column, a row key in date form, and a line too short for its mapping still throwing. All of these should pass both before and after the work, which is what I want from a change meant to alter no result.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Each member's integer value indexes the mapping array in ParseFile, and its text is looked
-    /// up among the header names.
+    /// up among the header names. The members read as plain text also key the defaults there.
     /// </summary>
     private enum eField
     {
@@ -76,11 +76,14 @@
         // Defaults used for any field with no mapped column; directive lines replace them from
         // that point on.
         var defaultDate = DateTime.Today;
-        var defaultType = string.Empty;
-        var defaultName = string.Empty;
-        var defaultTable = "*";
-        var defaultRow = string.Empty;
-        var defaultColumn = "*";
+        var defaults = new Dictionary<eField, string>
+        {
+            [eField.Type] = string.Empty,
+            [eField.Name] = string.Empty,
+            [eField.Table] = "*",
+            [eField.Row] = string.Empty,
+            [eField.Column] = "*"
+        };
 
         // Column index per field, or -1 when the field has no column. Before ApplyHeaders runs,
         // every entry is 0, so each field reads the first column.
@@ -103,40 +106,39 @@
             if (line.StartsWith('>'))
             {
                 //header
-                if (line.StartsWith(">Columns=", StringComparison.Ordinal))
-                {
-                    ApplyHeaders(line[">Columns=".Length..].Split(separator));
-                }
-                else if (line.StartsWith(">Set=", StringComparison.Ordinal))
-                {
-                    // A new set name is resolved within the super set of the current default set.
-                    defaultSet = StaticData.GetSet(defaultSet.SuperSet, line[">Set=".Length..]);
-                }
-                else if (line.StartsWith(">Date=", StringComparison.Ordinal))
-                {
-                    // Exact parse with the format's date pattern and invariant culture; text that
-                    // does not match throws.
-                    defaultDate = DateTime.ParseExact(line[">Date=".Length..], dateReader, CultureInfo.InvariantCulture);
-                }
-                else if (line.StartsWith(">Type=", StringComparison.Ordinal))
-                {
-                    defaultType = line[">Type=".Length..];
-                }
-                else if (line.StartsWith(">Name=", StringComparison.Ordinal))
-                {
-                    defaultName = line[">Name=".Length..];
-                }
-                else if (line.StartsWith(">Table=", StringComparison.Ordinal))
-                {
-                    defaultTable = line[">Table=".Length..];
-                }
-                else if (line.StartsWith(">Row=", StringComparison.Ordinal))
-                {
-                    defaultRow = line[">Row=".Length..];
-                }
-                else if (line.StartsWith(">Column=", StringComparison.Ordinal))
-                {
-                    defaultColumn = line[">Column=".Length..];
+                // The directive is everything up to and including the first '='; without one it is
+                // empty and matches no case.
+                var textStart = line.IndexOf('=') + 1;
+                var text = line[textStart..];
+                switch (line[..textStart])
+                {
+                    case ">Columns=":
+                        ApplyHeaders(text.Split(separator));
+                        break;
+                    case ">Set=":
+                        // A new set name is resolved within the super set of the current default set.
+                        defaultSet = StaticData.GetSet(defaultSet.SuperSet, text);
+                        break;
+                    case ">Date=":
+                        // Exact parse with the format's date pattern and invariant culture; text
+                        // that does not match throws.
+                        defaultDate = DateTime.ParseExact(text, dateReader, CultureInfo.InvariantCulture);
+                        break;
+                    case ">Type=":
+                        defaults[eField.Type] = text;
+                        break;
+                    case ">Name=":
+                        defaults[eField.Name] = text;
+                        break;
+                    case ">Table=":
+                        defaults[eField.Table] = text;
+                        break;
+                    case ">Row=":
+                        defaults[eField.Row] = text;
+                        break;
+                    case ">Column=":
+                        defaults[eField.Column] = text;
+                        break;
                 }
             }
             else
@@ -150,14 +152,14 @@
 
                 var set = ReadSet(fields); //Set can be sub-set
                 var date = ReadDate(fields);
-                var type = ReadField(fields, defaultType, eField.Type);
-                var name = ReadField(fields, defaultName, eField.Name);
-                var table = ReadField(fields, defaultTable, eField.Table);
+                var type = ReadField(fields, eField.Type);
+                var name = ReadField(fields, eField.Name);
+                var table = ReadField(fields, eField.Table);
                 // Row and column keys that read as dates are rewritten in one form, so the same
                 // date written in different input formats yields the same key.
-                var row = ReadField(fields, defaultRow, eField.Row, true);
-                var column = ReadField(fields, defaultColumn, eField.Column, true);
-                var value = ReadValue(fields, eField.Value);
+                var row = ReadField(fields, eField.Row, true);
+                var column = ReadField(fields, eField.Column, true);
+                var value = ReadValue(fields);
                 var mdItem = new ExtendedMarketDataItem(set, date,
                     new MarketDataItem(new MarketDataId(Enum<eMarketDataType>.Parse(type), name), table, row, column),
                     value);
@@ -178,50 +180,51 @@
             }
         }
 
+        // False when the field has no column; a line too short for its mapping still throws.
+        bool TryGetCell(string[] fields, eField field, out string cell)
+        {
+            var pos = mapping[(int)field];
+            cell = pos == -1 ? string.Empty : fields[pos];
+            return pos != -1;
+        }
+
         DateTime ReadDate(string[] fields)
         {
-            var pos = mapping[(int)eField.Date];
-            return pos == -1 ? defaultDate : flatFileFormat.GetDate(fields[pos]);
+            return TryGetCell(fields, eField.Date, out var cell) ? flatFileFormat.GetDate(cell) : defaultDate;
         }
 
         MELVIFENMarketDataSet ReadSet(string[] fields)
         {
-            var pos = mapping[(int)eField.Set];
-            if (pos == -1)
-            {
-                return defaultSet;
-            }
-
-            var value = fields[pos];
-            // A "*" in the Set column means the current default set.
-            return value == "*" ? defaultSet : StaticData.GetSet(defaultSet.SuperSet, value);
-        }
-
-        string ReadField(string[] fields, string defaultValue, eField field, bool allowDate = false)
-        {
-            var pos = mapping[(int)field];
-            if (pos == -1)
-            {
-                return defaultValue;
+            // No Set column, or a "*" in it, means the current default set.
+            return !TryGetCell(fields, eField.Set, out var cell) || cell == "*"
+                ? defaultSet
+                : StaticData.GetSet(defaultSet.SuperSet, cell);
+        }
+
+        string ReadField(string[] fields, eField field, bool allowDate = false)
+        {
+            if (!TryGetCell(fields, field, out var cell))
+            {
+                return defaults[field];
             }
 
             if (allowDate)
             {
-                var d = flatFileFormat.TryGetDate(fields[pos]);
+                var d = flatFileFormat.TryGetDate(cell);
                 if (d is not null)
                 {
                     return d.Value.ToXmlString();
                 }
             }
 
-            return fields[pos];
+            return cell;
         }
 
         // Unlike the other readers this has no default, so Value must be mapped; a -1 position
         // throws when indexed.
-        object ReadValue(string[] fields, eField field)
-        {
-            var pos = mapping[(int)field];
+        object ReadValue(string[] fields)
+        {
+            var pos = mapping[(int)eField.Value];
             var value = fields[pos];
             // A number is tried first, then a date, so text that parses as both becomes a double;
             // NumberStyles.Any also accepts grouping, currency signs and exponents.
